The colorizer ties its three colors to fixed brightness values: the shadow color is reached only at black, and the mid-tone color always sits at 128. On a dark or washed-out picture, most pixels land in a narrow slice of the gradient and one of the chosen colors barely shows. The highlight color is never fully reached, even on pure white.

Let the user set, in the dialog, the brightness at which each color is reached in full, with any combination of settings giving a sensible result. With untouched settings, white should give exactly the highlight color, brighter tones may shift slightly to match, and darker tones and transparency should stay as they are.

The heart of the effect is the per-pixel arithmetic in Render. It averages the three channels into lum, turns that into str, the distance from 128 scaled by 128, and blends the mid-tone color toward the shadow color below 128 or toward the highlight color from 128 upward. The only things a user can influence are the three colors. Where they sit on the brightness scale is written into the expression as the constant 128.

That is a real limit for a tool of this sort. Take an underexposed picture whose brightness runs from about 10 to 90. Every pixel falls in the darker branch, so the highlight color never appears, and even the mid-tone color is only approached. The user can pick different colors to compensate, but cannot say that for this picture 60 is a mid tone. A flat, foggy picture has the opposite trouble: nothing is dark enough to show the shadow color in full.

There is also a small asymmetry in the present formula. Black gives str equal to 1, so the shadow color comes out exactly. White gives 255/128 - 1, which is 0.9921875, so the highlight color is never fully reached. With a mid-tone red of 0 and a highlight red of 255, a white pixel gets 253 after the byte cast. Once I tell the user that a level is where a color is reached in full, a default that misses it would contradict the label, so the brighter half has to measure its distance against the real span, 127, instead of 128.

I settle on one level per color, each from 0 to 255, with defaults 0, 128 and 255. A single mid-tone slider would be smaller, but it would leave both ends pinned to black and white, and the foggy picture needs exactly those ends moved. Three levels also line up with the three existing colors, so the dialog explains itself: Shadow and Shadow Level, Mid Tones and Mid Tones Level, Highlights and Highlights Level.

The new properties go after the existing ones, both in the PropertyNames enum and in the collection. Amount1 to Amount3 thus keep their names and their numeric values, and the color wheels keep their order in the dialog. The levels are ordinary Int32Property values, so the default integer control that CreateDefaultConfigUI provides is what I want for them. They only need labels, while the colors still get swapped to wheels.

Independent sliders can cross, and I have to decide what that means. The shadow level may be set above the mid-tone level, or the highlight level below it. I could tie the sliders together with property rules, but then moving one would drag another, and the arithmetic would still need an answer for equal levels. I prefer to let the mid-tone level win: the effective shadow level is the smaller of shadow and mid tone, and the effective highlight level is the larger of highlight and mid tone. No setting is rejected, and the gradient always runs in the right direction.

Equal levels leave a span of zero, which must not reach a division. Blend therefore checks first whether the distance from the mid tone is at least the span, and returns the end color if so. That one test covers three cases: brightness beyond an outer level, brightness exactly on it, and a collapsed span. If all three levels are 128, everything below 128 becomes the shadow color and everything from 128 up becomes the highlight color, which is a clean two-color threshold and a sensible reading of those settings.

For the blend itself I move from doubles to an integer weighted average: end times distance plus mid times the rest of the span, divided by the span. The present form, Amount3.R*str + Amount2.R - Amount2.R*str, is safe while str is a multiple of 1/128, because those values are exact in binary. With a span of 127 or 93 they are not, and adding and then subtracting the same rounded product can leave a hair under a whole number, which the cast turns into one less. That would matter at once, because mid tones and highlights are both seeded from the secondary color, and a flat area could pick up stray off-by-one values. Integers avoid this entirely, and equal colors blend to themselves.

The integer form also keeps the darker half as it is with default levels. There the span is 128 and the distance is 128 minus lum, so the quotient is the same fraction that str holds today, and integer division of a non-negative number drops the remainder just as the cast drops the fraction. For lum 64 with a shadow red of 0 and a mid-tone red of 200, the present lines compute 0 + 200 - 100, which is 100. The new ones compute (0 * 64 + 200 * 64) / 128, also 100.

In the brighter half the default results move a little. With mid-tone red 0 and highlight red 255, lum 192 gives 127.5 today, cast to 127; the new division is 16320 / 127, which gives 128. White goes from 253 to 255. Lum 128 has distance 0 and stays on the mid-tone color. These shifts are the price of reaching the highlight color, and they only lean the brighter tones slightly further toward it.

To see the feature itself, take levels 20, 60 and 200. A pixel at brightness 60 has distance 0 and comes out as the mid-tone color, where today it would be a little under halfway from shadow to mid tone. A pixel at 20 has distance 40 and span 40, so it is the shadow color in full, where today str is 0.84375. A pixel at 230 is past the highlight level and simply takes the highlight color.

The output color depends on nothing but the whole-number brightness and the six settings, and that brightness has only 256 values. It makes sense to work the gradient out once, in OnSetRenderInfo right after the settings are read, and let Render index it. The comparisons and clamping then stay out of the pixel loop and sit in two small methods that can be read by themselves. I fill a fresh array and assign it when complete, before the call to base.OnSetRenderInfo, so no half-filled table is ever held in the field.

Alpha needs care because the present code gets it for free: it overwrites R, G and B on the source color and writes that back. The table entries are opaque, so Render has to copy the source alpha onto the looked-up color before storing it. ColorBgra is a value type, so changing the local copy does not touch the table. The comments that describe Render as blending the color fields also have to follow the work to where it now happens.

A test should pin the default levels first: black gives the shadow color, 128 the mid tone, 255 the highlight color, and every brightness below 128 matches the old formula. Then it should set levels 20, 60 and 200 and check the three stops and one value beyond each end. Crossed levels, and all three levels equal at 0, at 128 and at 255, should produce a full table without a division by zero. Finally, a half-transparent source pixel should keep its alpha, and identical mid-tone and highlight colors should give one flat color from the mid-tone level upward.

@@ -1,9 +1,10 @@
 /*
  * Recolors an image by brightness as a Paint.NET effect, mapping each pixel onto a gradient that
  * runs from a shadow color through a mid-tone color to a highlight color. Three packed-integer
- * properties, seeded from the palette's primary and secondary colors, are shown as color wheels.
- * OnSetRenderInfo unpacks them into the three ColorBgra fields, and Render reads those fields for
- * every pixel of each rectangle that OnRender passes it.
+ * properties, seeded from the palette's primary and secondary colors, are shown as color wheels, and
+ * three level properties set the brightness at which each color is reached in full.
+ * OnSetRenderInfo unpacks them into fields and builds a 256-entry gradient from them, and Render
+ * looks up that gradient for every pixel of each rectangle that OnRender passes it.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -35,18 +36,33 @@
     }
 
     /// <summary>
-    /// Shadow, mid-tone and highlight colors that Render blends between; OnSetRenderInfo overwrites
-    /// them from the current token.
+    /// Shadow, mid-tone and highlight colors that BuildGradient blends between; OnSetRenderInfo
+    /// overwrites them from the current token.
     /// </summary>
     private ColorBgra Amount1 = ColorBgra.FromBgr(0, 0, 0);
     private ColorBgra Amount2 = ColorBgra.FromBgr(0, 0, 0);
     private ColorBgra Amount3 = ColorBgra.FromBgr(0, 0, 0);
 
+    /// <summary>
+    /// Brightness, from 0 to 255, at which the shadow, mid-tone and highlight colors are reached.
+    /// </summary>
+    private int Level1 = 0;
+    private int Level2 = 128;
+    private int Level3 = 255;
+
+    /// <summary>
+    /// Opaque output color for each brightness from 0 to 255, rebuilt by OnSetRenderInfo.
+    /// </summary>
+    private ColorBgra[] gradient = new ColorBgra[256];
+
     public enum PropertyNames
     {
       Amount1,
       Amount2,
-      Amount3
+      Amount3,
+      Level1,
+      Level2,
+      Level3
     }
 
     public IxvoTixPlugin()
@@ -62,13 +78,17 @@
       properties.Add((Property)new Int32Property(IxvoTixPlugin.PropertyNames.Amount1, ColorBgra.ToOpaqueInt32(ColorBgra.FromBgra(this.EnvironmentParameters.PrimaryColor.B, this.EnvironmentParameters.PrimaryColor.G, this.EnvironmentParameters.PrimaryColor.R, byte.MaxValue)), 0, 16777215));
       properties.Add((Property)new Int32Property(IxvoTixPlugin.PropertyNames.Amount2, ColorBgra.ToOpaqueInt32(ColorBgra.FromBgra(this.EnvironmentParameters.SecondaryColor.B, this.EnvironmentParameters.SecondaryColor.G, this.EnvironmentParameters.SecondaryColor.R, byte.MaxValue)), 0, 16777215));
       properties.Add((Property)new Int32Property(IxvoTixPlugin.PropertyNames.Amount3, ColorBgra.ToOpaqueInt32(ColorBgra.FromBgra(this.EnvironmentParameters.SecondaryColor.B, this.EnvironmentParameters.SecondaryColor.G, this.EnvironmentParameters.SecondaryColor.R, byte.MaxValue)), 0, 16777215));
+      // The levels are brightness values on the same 0 to 255 scale that Render computes.
+      properties.Add((Property)new Int32Property(IxvoTixPlugin.PropertyNames.Level1, 0, 0, 255));
+      properties.Add((Property)new Int32Property(IxvoTixPlugin.PropertyNames.Level2, 128, 0, 255));
+      properties.Add((Property)new Int32Property(IxvoTixPlugin.PropertyNames.Level3, 255, 0, 255));
       return new PropertyCollection((IEnumerable<Property>)properties);
     }
 
     protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
     {
-      // Swaps the default integer controls for color wheels and gives the three properties their
-      // visible labels.
+      // Swaps the default integer controls of the three colors for color wheels, keeps them for the
+      // three levels, and gives all six properties their visible labels.
       ControlInfo configUi = PropertyBasedEffect.CreateDefaultConfigUI((IEnumerable<Property>) props);
       configUi.SetPropertyControlValue((object)IxvoTixPlugin.PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, (object)"Shadow");
       configUi.SetPropertyControlType((object)IxvoTixPlugin.PropertyNames.Amount1, PropertyControlType.ColorWheel);
@@ -76,6 +96,9 @@
       configUi.SetPropertyControlType((object)IxvoTixPlugin.PropertyNames.Amount2, PropertyControlType.ColorWheel);
       configUi.SetPropertyControlValue((object)IxvoTixPlugin.PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, (object)"Highlights");
       configUi.SetPropertyControlType((object)IxvoTixPlugin.PropertyNames.Amount3, PropertyControlType.ColorWheel);
+      configUi.SetPropertyControlValue((object)IxvoTixPlugin.PropertyNames.Level1, ControlInfoPropertyNames.DisplayName, (object)"Shadow Level");
+      configUi.SetPropertyControlValue((object)IxvoTixPlugin.PropertyNames.Level2, ControlInfoPropertyNames.DisplayName, (object)"Mid Tones Level");
+      configUi.SetPropertyControlValue((object)IxvoTixPlugin.PropertyNames.Level3, ControlInfoPropertyNames.DisplayName, (object)"Highlights Level");
       return configUi;
     }
 
@@ -85,6 +108,10 @@
       this.Amount1 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>((object) IxvoTixPlugin.PropertyNames.Amount1).Value);
       this.Amount2 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>((object) IxvoTixPlugin.PropertyNames.Amount2).Value);
       this.Amount3 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>((object) IxvoTixPlugin.PropertyNames.Amount3).Value);
+      this.Level1 = newToken.GetProperty<Int32Property>((object) IxvoTixPlugin.PropertyNames.Level1).Value;
+      this.Level2 = newToken.GetProperty<Int32Property>((object) IxvoTixPlugin.PropertyNames.Level2).Value;
+      this.Level3 = newToken.GetProperty<Int32Property>((object) IxvoTixPlugin.PropertyNames.Level3).Value;
+      this.gradient = this.BuildGradient();
       base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
     }
 
@@ -104,6 +131,39 @@
         this.Render(this.DstArgs.Surface, this.SrcArgs.Surface, rois[index]);
     }
 
+    private ColorBgra[] BuildGradient()
+    {
+      // The sliders can cross; the mid-tone level wins, and an outer level on the wrong side of it
+      // is treated as equal to it.
+      int low = Math.Min(this.Level1, this.Level2);
+      int high = Math.Max(this.Level3, this.Level2);
+      ColorBgra[] table = new ColorBgra[256];
+      for (int lum = 0; lum < table.Length; ++lum)
+      {
+        if (lum < this.Level2)
+          table[lum] = IxvoTixPlugin.Blend(this.Amount2, this.Amount1, this.Level2 - lum, this.Level2 - low);
+        else
+          table[lum] = IxvoTixPlugin.Blend(this.Amount2, this.Amount3, lum - this.Level2, high - this.Level2);
+      }
+      return table;
+    }
+
+    /// <summary>
+    /// Color that lies distance steps out of span on the way from the mid tone to an end color.
+    /// </summary>
+    private static ColorBgra Blend(ColorBgra mid, ColorBgra end, int distance, int span)
+    {
+      // Covers brightness at or beyond the outer level, and also a span of 0.
+      if (distance >= span)
+        return end;
+      // Integer weights keep the result exact, so two equal colors always blend to themselves.
+      int rest = span - distance;
+      return ColorBgra.FromBgr(
+        (byte)((end.B * distance + mid.B * rest) / span),
+        (byte)((end.G * distance + mid.G * rest) / span),
+        (byte)((end.R * distance + mid.R * rest) / span));
+    }
+
     private void Render(Surface dst, Surface src, Rectangle rect)
         {
             ColorBgra color;
@@ -112,33 +172,12 @@
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
                     color = src[x, y];
-                    // The channel sum is divided as an integer before becoming a double, so lum is
-                    // a whole number from 0 to 255.
-                    double lum = (color.R + color.G + color.B) / 3;
-                    // str is the distance from middle gray: 0 at lum 128, 1 at lum 0, about 0.99
-                    // at lum 255; for lum 64, str = |0.5 - 1| = 0.5.
-                    double str = Math.Abs(lum/128.0-1.0);
-
-                    // The darker half computes Amount1*str + Amount2*(1 - str): lum 0 gives the
-                    // shadow color exactly, and lum 64 lands each channel halfway between shadow
-                    // and mid tone. Because str stays within 0 to 1, each result stays within 0 to
-                    // 255 before the byte cast.
-                    if (lum < 128)
-                    {
-                        color.R = (byte)(Amount1.R*str + Amount2.R  - Amount2.R*str);
-                        color.G = (byte)(Amount1.G*str + Amount2.G  - Amount2.G*str);
-                        color.B = (byte)(Amount1.B*str + Amount2.B  - Amount2.B*str);
-                    }
-                    else
-                    {
-                        // The brighter half blends mid tone toward highlight the same way; lum 128
-                        // gives the mid-tone color exactly.
-                        color.R = (byte)(Amount3.R*str + Amount2.R  - Amount2.R*str);
-                        color.G = (byte)(Amount3.G*str + Amount2.G  - Amount2.G*str);
-                        color.B = (byte)(Amount3.B*str + Amount2.B  - Amount2.B*str);
-                    }
-                    // Only R, G and B were replaced, so the source pixel's alpha is kept.
-                    dst[x, y] = color;
+                    // Integer division makes lum a whole number from 0 to 255, one per table entry.
+                    int lum = (color.R + color.G + color.B) / 3;
+                    ColorBgra mapped = this.gradient[lum];
+                    // The table holds opaque colors, so the source pixel's alpha is carried over.
+                    mapped.A = color.A;
+                    dst[x, y] = mapped;
                 }
             }
         }
